When storing or reading the saved token fails, the log hardly helps. The error line carries only the exception's message: not which entry was involved, nor whether the lookup, the Base64 text or the protection step was at fault. A missing entry leaves no trace, the save line always names the same fixed entry whatever the caller asked for, and the check and read lines run the entry name into the preceding word. Each failure should log the entry, the stage reached and the full exception, never the secret. Return values and which exceptions reach callers must stay the same.

ReadCredential and SaveCredential both wrap their store, Base64 and protection calls in one try and catch Exception at the end. The handler writes a single line with a fixed text and e.Message. That is the only thing left of the failure, because the exception goes no further: a read falls through to the return and gives an empty string, and a save simply returns. So the log is the only place where anybody can learn what happened, and at present it says very little.

The cause is that several quite different operations share one handler. A read looks up the entry, turns the password from Base64 into bytes and passes those bytes to PasswordProtection.DecryptPassword. The first can fail because of the store, the second because something else wrote the entry, the third because the bytes cannot be unprotected. Each needs a different response from whoever supports the machine, yet all three end in "Error reading the credentials" plus a message that often does not say which call it came from. The type and the stack trace are dropped too.

The progress lines have faults of their own that make the error lines harder to interpret. The check and the read concatenate the key straight after the word credential, so the name is glued to it. The save line is worse: it prints a fixed name constant instead of the domain argument that really selects the entry. A save to any other target is therefore logged under the wrong name, and a following error line does not correct it, since it names no target at all.

One obvious alternative is to let the exceptions out, or to have the save return a success flag. I reject both. Callers in the token and licence code use the string that a read returns directly and call the save as a plain statement, so a new exception could break a path that works today. The class also implements IWindowsCredential, which presumably declares the save as void. The contract stays, and the diagnosis goes into the log.

Another option is a separate catch for FormatException, one for CryptographicException and a general one. That looks tidy but guesses the stage from the type. DecryptPassword could itself raise a FormatException, and I would then blame the Base64 text wrongly. A local string called step, set just before each stage begins, is exact whatever type is thrown. It needs the nested decode and decrypt call to be split in two, which also makes the read easier to follow.

Both handlers then need the same entry layout, so I put it in one private method, LogFailure, beside the logger. It takes the exception, the operation, the target and the step. It passes the exception object to NLog so that the type, stack and any inner exception are available, and it also writes the type name and message into the text, because a log layout may not print the exception at all. The method never receives the value or the password, and its comment says that it must stay that way.

Take a read of a target named SampleToken whose stored password is "not base64!". Today the log shows "reading credentialSampleToken" and then "Error reading the credentials : " followed by the FormatException message. With the new lines it shows "reading credential SampleToken" and then "Error reading credential SampleToken while decoding the Base64 text : FormatException: " followed by the same message. In both cases the array keeps its initial empty value and the method returns an empty string.

Take a save with a null value and the domain SampleToken. Encoding.UTF8.GetBytes throws an ArgumentNullException in both versions, before anything reaches the store. At present the progress line names the fixed constant and the error line gives only the exception's message. Afterwards the progress line names SampleToken, and the error reads "Error saving credential SampleToken while encoding the value : ArgumentNullException: " and the message. That tells the reader at once that the caller supplied nothing, and that the store is not to blame.

A missing entry is not an error: a first run without a stored token probably looks exactly like that. Still, an empty result with no explanation cannot be told apart in the log from a stored empty value. I add an informational line for that branch and leave it below error level, so that ordinary first starts do not look like faults. The returned value for that case is still the empty string.

I leave IsCredentialExists without a handler. It lets an exception from the lookup travel to its caller, so nothing is swallowed there, and logging before rethrowing would probably only record the same failure twice. It gets just the missing space in its message. I also leave the result of CredentialManager.SaveCredentials unused, as it is now. Whether the library can signal a failure that way without throwing still has to be checked against the version in use.

A test should attach an in-memory NLog target and pin the visible parts. A read of a target holding text that is not Base64 should return an empty string and log one error with the target name and the decoding step. A read of an unknown target should return an empty string and log no error. A save with a null value should not throw and should name the domain it was given. An ordinary save followed by a read must still give back the same string, since splitting the calls changes neither their order nor the stored text.

@@ -4,6 +4,9 @@
  * stores the Base64 text as the password under a fixed username. Reading reverses those steps. The
  * name constants and the claim enum are used by the token code, which stores a signed token here
  * and reads it back.
+ *
+ * A failed save or read does not reach the caller as an exception. The log entry is the only trace
+ * of it, so it names the target, the step that failed and the cause.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,21 @@
 
         #region "Logging Instance"
         private static Logger mLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Writes the error entry for a failed operation on a stored credential. Never pass the
+        /// secret or the stored password in here, since every argument ends up in the log.
+        /// </summary>
+        /// <param name="e">The exception that ended the operation</param>
+        /// <param name="operation">What was being done to the credential, such as "reading"</param>
+        /// <param name="target">The target name of the credential</param>
+        /// <param name="step">The step that was under way when the exception was thrown</param>
+        private static void LogFailure(Exception e, string operation, string target, string step)
+        {
+            // Type and message are part of the text because a log layout may not print the exception.
+            mLogger.Error(e, "CIAM ---- Error {0} credential {1} while {2} : {3}: {4}",
+                operation, target, step, e.GetType().Name, e.Message);
+        }
         #endregion
 
         #region "Local Token Claims"
@@ -48,7 +66,7 @@
         /// <returns></returns>
         public bool IsCredentialExists(string key)
         {
-            mLogger.Info("CIAM ---- checking for credential" + key);
+            mLogger.Info("CIAM ---- checking for credential " + key);
             // Only a null lookup counts as not found. Any generic credential stored under this
             // target counts as existing, whatever its content.
             var res = CredentialManager.GetCredentials(key, CredentialType.Generic);
@@ -61,49 +79,70 @@
         /// Method to retrieve the credential from Windows Credential Manager
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored value, or an empty string when there is no such credential or it cannot be
+        /// read. The log tells these cases apart.
+        /// </returns>
         public string ReadCredential(string key)
         {
             // Starts empty so that a missing credential, a password that is not valid Base64, or a
             // failed unprotect each yields an empty string instead of an exception.
             byte[] decryptedPassword = new byte[] { };
+            // Set before each step begins, so that the catch below can say which one failed.
+            string step = "looking up the target";
             try
             {
-                mLogger.Info("CIAM ---- reading credential" + key);
+                mLogger.Info("CIAM ---- reading credential " + key);
                 NetworkCredential credential = CredentialManager.GetCredentials(key, CredentialType.Generic);
                 if (credential != null)
                 {
-                    decryptedPassword = PasswordProtection.DecryptPassword(Convert.FromBase64String(credential.Password));
+                    step = "decoding the Base64 text";
+                    byte[] encryptedPassword = Convert.FromBase64String(credential.Password);
+
+                    step = "unprotecting the decoded bytes";
+                    decryptedPassword = PasswordProtection.DecryptPassword(encryptedPassword);
+                }
+                else
+                {
+                    // Not an error, but the empty result should be explained in the log.
+                    mLogger.Info("CIAM ---- no credential found for " + key);
                 }
             }
             catch (Exception e)
             {
-                mLogger.Error("CIAM ---- Error reading the credentials : {0}", e.Message);
+                LogFailure(e, "reading", key, step);
             }
             return Encoding.UTF8.GetString(decryptedPassword).ToString();
         }
 
         /// <summary>
-        /// Method to save the credential into Windows Credential Manager
+        /// Method to save the credential into Windows Credential Manager. A failure is logged and
+        /// not reported to the caller.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="domain"></param>
+        /// <param name="value">The secret to store; it is never written to the log</param>
+        /// <param name="domain">The target name to store it under</param>
         public void SaveCredential(string value, string domain)
         {
+            // Set before each step begins, so that the catch below can say which one failed.
+            string step = "encoding the value";
             try
             {
-                mLogger.Info("CIAM ---- saving credential for " + CALNERA_LocalJWT_Name);
+                mLogger.Info("CIAM ---- saving credential for " + domain);
 
-                string encryptedPassword = Convert.ToBase64String(PasswordProtection.EncryptPassword(Encoding.UTF8.GetBytes(value)));
+                byte[] plainValue = Encoding.UTF8.GetBytes(value);
+
+                step = "protecting the value";
+                string encryptedPassword = Convert.ToBase64String(PasswordProtection.EncryptPassword(plainValue));
                 // The username is always the same constant, so only the target name passed as
                 // domain tells stored entries apart.
                 var networkCredential = new NetworkCredential(LocalToken_Username, encryptedPassword);
 
+                step = "writing to the credential store";
                 CredentialManager.SaveCredentials(domain, networkCredential, CredentialType.Generic, false);
             }
             catch (Exception e)
             {
-                mLogger.Error("CIAM ---- Error saving the credentials : {0}", e.Message);
+                LogFailure(e, "saving", domain, step);
             }
         }
 
